On the abnormal-reboot check window, the wheel decides whether to move the page by looking at a scroll area found inside the tab, even when the pointer is somewhere else. A list that stops a hair short of its end also never hands the wheel on. The page should move when nothing scrollable under the pointer, up to the handled tab or list, can go further in that direction, with rounding differences ignored. Where the pointer is over nothing scrollable inside the tab, or over an open drop-down, these handlers should leave the wheel alone. The page step stays the same.

The window has two wheel handlers, one for the result DataGrid and one for the content Grid of a tab. Both ask ViewHelper.FindVisualChild for a ScrollViewer inside the sender, test whether that viewer shows no bar or sits at the limit in the wheel's direction, and if so move the ScrollViewer that encloses the sender. The idea is sound, because a ScrollViewer in WPF swallows the wheel even when it has nowhere left to go, so without some forwarding the page would feel stuck whenever the pointer rests on a list.

The weak point is how the inner viewer is chosen. The search starts from the sender and goes down, and nothing about the pointer enters into it. For the DataGrid that is mostly harmless, since the viewer it finds is probably the grid's own. For the tab Grid it is not, because a Grid can hold several things that carry a ScrollViewer, and the search probably returns the first one it meets. The answer then describes one control while the user is pointing at another.

The second weakness is the bottom test. It adds ViewportHeight and VerticalOffset and compares the sum to ExtentHeight with plain equality. All three are doubles produced by layout, so a viewer that is visibly at its end can miss equality by a tiny fraction. In that state the inner viewer cannot usefully move and the page is not asked to. The top test compares VerticalOffset with zero in the same exact manner.

Both faults sit in two near-identical bodies, so I want one routine that both handlers call, rather than the same correction written twice. The handler names stay as they are, because they are probably attached by name in the window's markup. The constructor also keeps its shape, since the context menu code creates this window without arguments.

For the choice of viewer I start at e.OriginalSource, the element that received the wheel, and climb until I reach the sender, collecting each ScrollViewer on the way. Taking only the nearest one would be simpler, but it gives a wrong answer in a plausible case. A text box inside a cell has a ScrollViewer of its own in its template, usually with no bar. Judged alone it says nothing can scroll, and the page would move while the surrounding list still has rows to show. So the page moves only when every collected viewer is at its limit.

I also consider asking the viewer that the present search finds whether the mouse is over it. That stops the wrong control from deciding, but it does not find the right one when there are two, so the pointer's own chain of parents is the better source.

An empty collection means the pointer is over something inside the tab that has no viewer around it below the sender, such as a label or the background. Nothing there swallows the wheel on behalf of a ScrollViewer, so the event bubbles up and the enclosing ScrollViewer answers it with its normal wheel behaviour. The routine does nothing in that case. Today a list elsewhere in the tab that happens to be at its limit triggers an additional request to the page, which makes the response depend on a control the user is not touching.

The climb needs some care. OriginalSource can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. For those I step through LogicalTreeHelper instead, which leads back to the hosting text control. The content of an open drop-down lives in a separate visual tree, so the climb should run out before it meets the sender. I clear the collection then, so the page does not slide away beneath an open drop-down.

Take a tab whose first viewer is a list with ViewportHeight 10, VerticalOffset 5 and ExtentHeight 40, while the pointer is on a second viewer in the same tab that shows no bar. A notch arrives with Delta -120 and the page offset is 100. If the present search returns the list, 15 is not 40 and its bar is visible, so the page stays at 100 and the second viewer swallows the notch. With the climb, only the second viewer is collected, it counts as being at the bottom, and the page is asked for 100 minus -60, which is 160.

For the rounding case, take a single viewer with ViewportHeight 200, VerticalOffset 399.9999999 and ExtentHeight 600. The present sum is 599.9999999, equality fails, and the downward wheel is not passed on. With a tolerance of 0.01 the sum only has to reach 599.99, so the viewer counts as finished and the page moves. At offset 399 the sum is 599, which is still short, and the viewer keeps the wheel as it should.

The tolerance has to suit both ways a ScrollViewer can measure. In pixel scrolling 0.01 is far below anything a person can see. When a list scrolls by item, the offsets count rows, and 0.01 of a row cannot be confused with a whole row left to show. A much larger value, such as 1, would be wrong there because it would treat the last hidden row as already reached. The same constant serves the top limit, where an offset of 0.01 or less counts as being at the start.

Some things I deliberately leave alone. The step is still half the wheel delta with integer division, the page is still the nearest ScrollViewer above the sender, and the collapsed-bar test still counts as having nothing to scroll. I do not mark the event as handled when the page moves. The present code leaves it open, and closing it would take the wheel away from controls under the pointer that use it for something other than scrolling.

Because the event stays open, a notch over the DataGrid can pass through the Grid handler and then the DataGrid handler if one is nested in the other. Both already run that way today. Each computes its target from the current offset of the page it finds, and ScrollToVerticalOffset defers its work to layout, so two requests against the same page in one notch ask for the same position instead of adding up. I keep that property by computing the target exactly as before.

A test should host a small tab with two scrollable areas inside an outer ScrollViewer and raise the preview wheel event from each in turn. It should pin that an area with room left keeps the page still, that an exhausted one moves it by 60 for a notch of 120 in either direction when the page has room, and that the state of the other area makes no difference. Further cases worth fixing are a source that is a Run, a text box nested in a list that can still scroll, and a pointer on the bare Grid, where the routine must not request a page move. The limit checks can be exercised with offsets just inside and just outside the tolerance.

@@ -2,14 +2,16 @@
  * Hosts the abnormal-reboot check window. The close button asks the view model, fetched through
  * ServiceLocator, whether a check is still running, and closes the window only when none is
  * running or the user confirms the warning. Two PreviewMouseWheel handlers serve the result
- * DataGrid and each tab's content Grid. Each one finds the inner ScrollViewer and, when that
- * viewer shows no bar or cannot scroll further in the wheel's direction, moves the outer page
- * instead. The minimize button only changes the window state.
+ * DataGrid and each tab's content Grid through one shared routine. It collects the ScrollViewers
+ * between the pointer and the handled element and, when there are some but none can scroll
+ * further in the wheel's direction, moves the outer page instead. The minimize button only
+ * changes the window state.
  */
 using Evlelia.Maintenance.Util;
 using Evlelia.Maintenance.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.ServiceLocation;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class SwitchAbnormalRebootCheckView : Window
     {
+        // Offsets and heights are doubles, so a viewer this close to a limit counts as at it.
+        private const double ScrollLimitTolerance = 0.01;
+
         public SwitchAbnormalRebootCheckView()
         {
             InitializeComponent();
@@ -44,6 +49,24 @@
                 return FindVisualParent<T>(parentObject);
         }
 
+        // Collects the ScrollViewers between the element under the pointer and the given area,
+        // nearest first. The list is empty when there is none, or when the walk never meets the
+        // area because the pointer is in a separate visual tree such as an open drop-down.
+        private static List<ScrollViewer> FindViewersUnderPointer(DependencyObject area, MouseWheelEventArgs e)
+        {
+            List<ScrollViewer> viewers = new List<ScrollViewer>();
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            while (current != null && current != area)
+            {
+                if (current is ScrollViewer) viewers.Add((ScrollViewer)current);
+                // VisualTreeHelper throws on text elements such as Run, which are not Visuals.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            if (current == null) viewers.Clear();
+            return viewers;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             bool flag = true;
@@ -59,71 +82,34 @@
 
         private void AbnormalRebootDataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ItemsControl parent = (ItemsControl)sender;
-            //查找DataGrid的滚动条
-            var scrollViewer = ViewHelper.FindVisualChild<ScrollViewer>(parent);
-            // With no inner ScrollViewer the wheel is never passed on, so the outer page does not
-            // move.
-            if (scrollViewer != null)
+            ForwardWheelToPage((DependencyObject)sender, e);
+        }
+
+        /// <summary>
+        /// Gives each tab's content Grid the same forwarding as the DataGrid handler.
+        /// </summary>
+        private void AbnormalRebootGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ForwardWheelToPage((DependencyObject)sender, e);
+        }
+
+        // Moves the page around parent when no ScrollViewer under the pointer can use the wheel.
+        private void ForwardWheelToPage(DependencyObject parent, MouseWheelEventArgs e)
+        {
+            //查找鼠标所在位置的滚动条
+            List<ScrollViewer> viewers = FindViewersUnderPointer(parent, e);
+            // With no inner viewer under the pointer the event is left to bubble as usual.
+            if (viewers.Count > 0)
             {
                 //鼠标滚轮向下滚动
                 if (e.Delta < 0)
                 {
                     //如果当前数据列表未显示滚动条或已滚动到底部 则让最外层的ScrollViewer滚动
-                    if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Collapsed ||
-                        scrollViewer.ViewportHeight + scrollViewer.VerticalOffset == scrollViewer.ExtentHeight)
+                    if (viewers.TrueForAll(IsAtBottom))
                     {
-                        ScrollViewer sv = ViewHelper.FindVisualParent<ScrollViewer>(parent);
-                        if (sv != null)
-                        {
-                            // Delta is an int, so Delta/2 truncates; a usual notch of -120 adds 60
-                            // to the outer offset and moves the page down. e.Handled stays false,
-                            // so the inner list still receives the event.
-                            sv.ScrollToVerticalOffset(sv.VerticalOffset - e.Delta/2);
-                        }
-                    }
-                }
-
-                //鼠标滚轮向上滚动
-                if (e.Delta > 0)
-                {
-                    //如果当前数据列表未显示滚动条或已滚动到最顶端 则让最外层的ScrollViewer滚动
-                    if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Collapsed ||
-                        scrollViewer.VerticalOffset == 0)
-                    {
-                        ScrollViewer sv = ViewHelper.FindVisualParent<ScrollViewer>(parent);
-                        if (sv != null)
-                        {
-                            // For upward scrolling the sign flips: a +120 notch subtracts 60 from
-                            // the outer offset.
-                            sv.ScrollToVerticalOffset(sv.VerticalOffset - e.Delta/2);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives each tab's content Grid the same forwarding as the DataGrid handler. It takes the
-        /// sender only as a DependencyObject, because a Grid is not an ItemsControl, and looks for
-        /// a ScrollViewer inside it.
-        /// </summary>
-        private void AbnormalRebootGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            DependencyObject parent = (DependencyObject)sender;
-            //查找Grid内的滚动条
-            var scrollViewer = ViewHelper.FindVisualChild<ScrollViewer>(parent);
-            if (scrollViewer != null)
-            {
-                //鼠标滚轮向下滚动
-                if (e.Delta < 0)
-                {
-                    //如果当前数据列表未显示滚动条或已滚动到底部 则让最外层的ScrollViewer滚动
-                    if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Collapsed ||
-                        scrollViewer.ViewportHeight + scrollViewer.VerticalOffset == scrollViewer.ExtentHeight)
-                    {
-                        // The outer viewer is found by walking up from the Grid, so it is
-                        // whichever ScrollViewer encloses the tab content.
+                        // The outer viewer is whichever ScrollViewer encloses the handled element.
+                        // Delta is an int, so Delta / 2 truncates; a usual notch of -120 adds 60
+                        // to its offset. e.Handled stays false, so inner controls still get the event.
                         ScrollViewer sv = ViewHelper.FindVisualParent<ScrollViewer>(parent);
                         if (sv != null)
                         {
@@ -136,8 +122,7 @@
                 if (e.Delta > 0)
                 {
                     //如果当前数据列表未显示滚动条或已滚动到最顶端 则让最外层的ScrollViewer滚动
-                    if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Collapsed ||
-                        scrollViewer.VerticalOffset == 0)
+                    if (viewers.TrueForAll(IsAtTop))
                     {
                         ScrollViewer sv = ViewHelper.FindVisualParent<ScrollViewer>(parent);
                         if (sv != null)
@@ -149,6 +134,19 @@
             }
         }
 
+        // A viewer that shows no bar counts as being at both limits.
+        private static bool IsAtBottom(ScrollViewer viewer)
+        {
+            return viewer.ComputedVerticalScrollBarVisibility == Visibility.Collapsed ||
+                viewer.ViewportHeight + viewer.VerticalOffset >= viewer.ExtentHeight - ScrollLimitTolerance;
+        }
+
+        private static bool IsAtTop(ScrollViewer viewer)
+        {
+            return viewer.ComputedVerticalScrollBarVisibility == Visibility.Collapsed ||
+                viewer.VerticalOffset <= ScrollLimitTolerance;
+        }
+
         private void miniMize_Click_2(object sender, RoutedEventArgs e)
         {
             // Minimizing skips the running-work check, since the window stays open.
